The table always boxes every shown cell with the grid pen. GridPen changes how the box looks, but not which sides of it are drawn, so a table with only rules between rows, only rules between columns, or no inner grid at all cannot be asked for directly. Reports and lists often read better with horizontal rules alone. Let the owner of a table choose which grid lines are drawn: horizontal, vertical, both or none. Spanning cells must follow the choice too. Tables that choose nothing must look exactly as today, and the outer border and row borders stay independent of the setting.

Today the grid comes from a single call at the end of the cell painting: DrawRectangle with GridPen and the cell's left, top, width and height. That call always gives four sides. The only control a table's owner has over it is the public GridPen field, silver and one pixel wide by default, which decides colour and thickness but says nothing about which sides appear. The comment on the field describes exactly that, a box round every shown cell.

So the need is a choice about geometry, and a pen cannot express it. A transparent pen might pass for no grid, but no pen turns a rectangle into two parallel rules. Someone who wants a light list with rules only between rows would have to approximate it with row border pens, one row at a time, and would still have the boxes underneath. The table already knows where each cell lies, so it is the right place to make the decision.

I make the setting a small flags enum with a field on the table next to GridPen. Horizontal and Vertical are independent bits, None is zero and All is both together. Two booleans would work as well, but one value reads better where a table is set up, and None and All get names of their own. The lower-case e prefix follows eOpType and eApplication, which the code already uses for enums. I considered giving GridPen a null meaning for no grid, but that covers only one of the wanted cases and hides an option inside a pen.

The field starts as All, and for All I keep the present DrawRectangle call with the same four numbers. I could draw the full box as two pairs of lines through the new path and save a branch, but a closed rectangle and four separate lines do not meet in the same way at the corners once the pen is thicker than a pixel. Existing tables should not change even that much. The program already builds tables that set padding, a bold first row and a border for that row, and such code goes on getting the box without mentioning the new field.

For the partial choices I draw both edges of the pair, top and bottom for Horizontal, left and right for Vertical. Drawing only the bottom edge of each cell looks tempting, since neighbours share edges and half the calls would do. The trouble is paint order: a cell painted later may fill its background right up to the shared edge and cover the line its neighbour left there. If each cell rules both of its own edges after its content, the later cell puts the line back. The box behaves this way now, so overlapping lines are nothing new either.

Take a cell whose rectangle starts at 80, 20 and is 120 wide and 30 high. At present the call draws a rectangle at 80, 20 with size 120 by 30, and there is no way to ask for less. With Horizontal the same cell gets a line from 80, 20 to 200, 20 and another from 80, 50 to 200, 50, and nothing on its sides. With Vertical it gets lines from 80, 20 to 80, 50 and from 200, 20 to 200, 50. With All it gets the very rectangle it gets today.

Spanning cells need no special treatment, because their rectangle already takes the summed widths and heights of the columns and rows they cover, stopped at the table edge. A cell that spans two columns of 60 and 40 in one row therefore gets a horizontal rule 100 long above and below, and with Vertical no line at the inner column boundary. Cells hidden by a span should draw nothing at all; the new method is called from the same spot as the old call, so whatever condition guards that spot keeps guarding it.

The outer border and the row borders are painted after the cells, as the summary at the top of the file says, and they use pens of their own. I leave them alone and say so on the new field, since someone who picks None may otherwise wonder why a frame remains. With None the grid pen is not touched at all, so a table without a grid does not depend on having a usable one.

Two comments stop being true with this and need new wording: the summary at the top, which speaks of a grid box, and the description of GridPen, which promises a box round every shown cell. Measuring and placing cells have no part in the choice, so rows and columns keep their sizes under every setting.

A test should pin the default first: an untouched table produces one rectangle per shown cell with the current coordinates. Then Horizontal and Vertical each give two lines per cell at the positions worked out above, None gives no grid output, and combining Horizontal with Vertical equals All. A spanning cell under Vertical, and two stacked cells with backgrounds under Horizontal, are worth their own cases, the second because it shows why both edges are drawn.

@@ -2,7 +2,7 @@
  * Lays out and paints a grid of cells with spanning, padding, alignment and backgrounds. DrawBMP
  * works in order: it marks cells covered by spans, wraps and measures cell contents, sizes rows
  * and columns and their offsets, then paints column and row backgrounds, each cell's content and
- * grid box, the outer border and row borders. Calculate evaluates cell values that are instruction
+ * grid lines, the outer border and row borders. Calculate evaluates cell values that are instruction
  * lists. Rows come into being on demand through the indexer, while the constructor fixes the
  * column count.
  */
@@ -55,9 +55,15 @@
         public TPadding Padding = new TPadding(10);
         public Pen BorderPen = new Pen(Color.Black, 2);
         /// <summary>
-        /// Box drawn round every shown cell; BorderPen outlines the whole table.
+        /// Draws the lines round every shown cell that GridLines asks for; BorderPen outlines the
+        /// whole table.
         /// </summary>
         public Pen GridPen = new Pen(Color.Silver, 1);
+        /// <summary>
+        /// Which edges of the shown cells get a grid line; All draws a full box round each cell.
+        /// The outer border and the row borders do not depend on it.
+        /// </summary>
+        public eGridLines GridLines = eGridLines.All;
 
 
 
@@ -245,7 +251,32 @@
                     // by the cell's Size.Up.
                     CF.DrawText(Context.MF, Cell.Font ?? Rows[Cell.RowIndex].Font ?? Font, Cell.Txt, Cell.CellRectangle.X + ContentLocation.X, Cell.CellRectangle.Y + ContentLocation.Y + Cell.Size.Up, CF.BlackBrush.Value);
                 }
-                Context.MF.DrawRectangle(GridPen, Cell.CellRectangle.Left, Cell.CellRectangle.Top, Cell.CellRectangle.Width, Cell.CellRectangle.Height);
+                DrawGridLines(Context, Cell);
+            }
+        }
+        /// <summary>
+        /// Draws the cell edges chosen by GridLines. Both edges of a pair are drawn although
+        /// neighbours share them, because the background of a cell painted later covers the line
+        /// its neighbour left there.
+        /// </summary>
+        private void DrawGridLines(TContext Context, TTableCell Cell)
+        {
+            RectangleF Rect = Cell.CellRectangle;
+            // The full box is one closed figure, so its corners join at any pen width.
+            if (GridLines == eGridLines.All)
+            {
+                Context.MF.DrawRectangle(GridPen, Rect.Left, Rect.Top, Rect.Width, Rect.Height);
+                return;
+            }
+            if ((GridLines & eGridLines.Horizontal) != 0)
+            {
+                Context.MF.DrawLine(GridPen, Rect.Left, Rect.Top, Rect.Right, Rect.Top);
+                Context.MF.DrawLine(GridPen, Rect.Left, Rect.Bottom, Rect.Right, Rect.Bottom);
+            }
+            if ((GridLines & eGridLines.Vertical) != 0)
+            {
+                Context.MF.DrawLine(GridPen, Rect.Left, Rect.Top, Rect.Left, Rect.Bottom);
+                Context.MF.DrawLine(GridPen, Rect.Right, Rect.Top, Rect.Right, Rect.Bottom);
             }
         }
         /// <summary>
@@ -347,6 +378,26 @@
         #endregion
     }
     /// <summary>
+    /// Cell edges that get a grid line; Horizontal and Vertical combine as flags.
+    /// </summary>
+    [Flags]
+    public enum eGridLines
+    {
+        /// <summary>
+        /// No grid lines at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Top and bottom edges.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// Left and right edges.
+        /// </summary>
+        Vertical = 2,
+        All = Horizontal | Vertical
+    }
+    /// <summary>
     /// Inner spacing on four sides; the constructor sets every side to the value it is given.
     /// </summary>
     public class TPadding
